A login that gets no answer from the server hangs. During the request the progress bar stops just below half and stays there until the player cancels. The retry code that exists almost never helps. It fires once, and only for guest logins. It restarts the bar at zero and then stops watching. A Facebook login is never resent. The declared retry count and the ten-second timeout are never actually used.

Wanted behaviour: a stalled guest or Facebook login is resent a few times, one timeout apart. A stalled platform login is given the same total wait. If every attempt stalls, the login ends as failed, the progress dialog closes, and the player is told the network could not be reached.

Today the only guard against a silent server is `StartLoginProtection`. It calls `Invoke ("LoginProtection", 5f)` once, and its own comment says it does not repeat. Nothing in `GuestLogin`, `FBLogin` or `PlatformLogin` starts it. If some other script calls it, probably a test harness, one check runs five seconds later. That check runs while `_loginStatus` is still `LOGIN_IN_PROCESS`. It cancels the query and calls `GuestLogin ()` again, but only when `GameApplication.loginType` is the guest type. Then it increments `retryTimes` and is done. The freshly issued `GuestLogin` shows the progress dialog again, resets the bar to 0, and schedules no further check.

The guard `retryTimes > RETRY_TIMES` would stop at a fifth check, after a fourth retry, but since only one check is ever scheduled per call, it never matters. `LOGIN_TIME_OUT` is declared as ten seconds and read nowhere.

The result is easy to picture. Take a guest login against a server that accepts the connection and never replies. `StepLoading` raises the bar by `STEP_INTERVAL` per frame until it is clamped at 0.49, and it stays there. If protection was started, the bar snaps back to 0 at five seconds, climbs to 0.49 again, and then waits forever. `LOGIN_FAILED` is never reached, so `DismissLoginProgress` never runs. The only way out is the cancel button.

I want a real watch over each login. It fires `LOGIN_TIME_OUT` seconds after the request goes out. On each firing it resends the request if there is one to resend, and it schedules itself again. After `RETRY_TIMES` resends it gives up. Giving up means cancelling the pending query and setting `_loginStatus` to `LOGIN_FAILED`, which `Update` already turns into a dismissed dialog through `StepLoading`. It also means showing an alert. For the alert I reuse the shape and the keys of the existing one in `Login`: content `network_unreachable`, a single `btn_ok` button. That message fits a timeout, and it needs no new localization entries.

The existing code offers an obvious way to resend: call `GuestLogin ()` again, as it does now. I do not want that. It rebuilds the URL, re-shows the dialog, and zeroes the progress. It also cannot cover Facebook, whose token only arrives through `handleLogin`. So I keep the URL of the last guest or Facebook request in a new private field, `_lastLoginUrl`. Both `GuestLogin` and `FBLogin` build a full URL and hand it to `GameUtils.ExecQuery` with the same callback and arguments. I pull that call into a small `SendLoginQuery` helper that records the URL and stores the query id in `_loginQueryId`. A retry then calls the helper with the stored URL. It sends exactly the same request, and the dialog and the bar stay as they are. The comment on `ShowLoginProgress` says progress restarts "including the retries issued by LoginProtection". That stops being true, so I rewrite it.

Deciding what to resend from the stored URL rather than from `GameApplication.loginType` has a second benefit. `GameApplication.loginType` is set in `Login` after dispatch, and a Facebook login entering through `handleLogin` may carry whatever type was set before it. The stored URL says exactly what went out.

Platform logins are different. `PlatformTools.instance.IssuePlatformLogin` owns that exchange, and this class only receives the two callbacks. There is nothing I can safely resend. Re-issuing the platform login would probably pop the platform's own UI again. So for a platform login `_lastLoginUrl` stays null, and the watch only counts. It starts in the first callback, next to `ShowLoginProgress`. After `RETRY_TIMES` silent intervals it fails the login the same way. I skip `GameUtils.CancelHttpQuery` in that case because no query of ours is pending. A late platform result can still reach `OnLoginFinished` after the failure. I leave that alone, because a success that arrives late is still a valid login.

`Login` has to clear the state of the previous attempt. It already resets `isGuest` and `retryTimes` before the network check. I add a reset of `_lastLoginUrl` to null and an `AbortLoginProtection ()` there. A platform attempt after a guest one must not resend the old guest URL. A watch left over from an abandoned attempt must not fire into the new one. The comment above those lines grows to name the extra state.

`FBLogin` is the awkward entry point because it is reached through the public `handleLogin`, not through `Login`. That means `retryTimes` may hold a count from an earlier watch. `_loginStatus` may also still be `LOGIN_FAILED` or `LOGIN_CANCELED` from an earlier attempt. With `LOGIN_FAILED`, `StepLoading` would dismiss the freshly shown dialog on the next frame. With `LOGIN_CANCELED`, `OnLoginFinished` would drop the answer. In both cases the new watch would also return at once, because it only acts while the login is in process. So `FBLogin` resets `retryTimes` to 0 and sets `_loginStatus` to `LOGIN_IN_PROCESS` before sending.

One consequence is visible to callers. A Facebook token that arrives after a cancel now starts a fresh attempt instead of being ignored. Since a token is only handed over when the native side completes a login, I think that is what the player expects.

The new `LoginProtection` first returns unless the status is `LOGIN_IN_PROCESS`. This makes answers, failures and cancels end the watch, even if an abort was somehow missed. Then it checks `retryTimes >= RETRY_TIMES` for the give-up branch. Otherwise it increments the counter, resends if there is a URL, and reschedules itself through `StartLoginProtection`. The resend keeps the existing `Log.RichDebug` text unchanged. `StartLoginProtection` stays public with the same signature. It now does `CancelInvoke` before `Invoke`, so a second caller never stacks two checks. It passes `LOGIN_TIME_OUT`, which converts implicitly to the float `Invoke` expects. The comment describing a single five-second firing is replaced.

With `RETRY_TIMES` at 3 and a ten-second timeout, the silent guest login now runs like this. The request goes out at 0 seconds. Resends happen at 10, 20 and 30 seconds, with the bar holding at 0.49 throughout. At 40 seconds the query is cancelled, the status becomes `LOGIN_FAILED`, the dialog closes on the next `Update`, and the alert appears. A Facebook login follows the same schedule with its token URL.

Take a guest login whose first request is lost but whose second succeeds. It is resent at 10 seconds. When the answer comes back, `OnLoginFinished` calls `AbortLoginProtection`, so the pending check at 20 seconds never fires, and loading continues from the bar's current position instead of from zero. A platform login that never delivers its result fails 40 seconds after its first callback with no HTTP cancel.

Cancellation still works as before. `CancelLogin` cancels `_loginQueryId`, which after a resend holds the newest query id. It then sets `LOGIN_CANCELED` and aborts the watch.

A test should pin down several things. A stalled guest login produces exactly `RETRY_TIMES` resends to the same URL and then `LOGIN_FAILED`, with the dialog dismissed. A stalled platform login fails after the same total wait without touching an HTTP query. An answer arriving between checks stops further resends. Calling `Login` again after a failure starts from zero retries with no stale URL. `handleLogin` after a failed or cancelled attempt gets a working dialog and an answered request.

@@ -31,6 +31,9 @@
 	int _loginQueryId = -1;
 	private AsyncOperation _loadScensSync;
 	private int retryTimes = 0;
+	// URL of the last guest or Facebook login request, resent by LoginProtection on a time out.
+	// It stays null for platform logins, which can only be timed out, not resent.
+	private string _lastLoginUrl = null;
 
 	public static LoginManager intance = null;
 
@@ -153,10 +156,13 @@
 	{
 		Log.Info ("Login: " + type);
 		
-		// The guest flag and the retry count are reset before the network check, so a refused
-		// attempt still clears state left by the previous one.
+		// The guest flag, the retry count, the resendable URL and any pending time out watch are
+		// reset before the network check, so a refused attempt still clears state left by the
+		// previous one.
 		isGuest = false;
 		retryTimes = 0;
+		_lastLoginUrl = null;
+		AbortLoginProtection ();
 		if (!CheckNetwork ()) {
 			//提示设备联网.
 			AlertDialogBuilder.Builde (this.transform).SetContent (Localization.Get ("network_unreachable"))
@@ -203,8 +209,8 @@
 	void ShowLoginProgress ()
 	{
 		loginProgress.Show ();
-		// Progress restarts at 0 on every attempt, including the retries issued by
-		// LoginProtection.
+		// Progress restarts at 0 on every attempt. Retries issued by LoginProtection only resend
+		// the request and keep the bar where it is.
 		loginProgress.SetProgress (0f);
 
 		loginProgress.onCancel = CancelLogin;
@@ -247,8 +253,9 @@
 		
 
 		Log.Info ("Gesture Login: " + loginURL);
-		_loginQueryId = GameUtils.ExecQuery (loginURL, OnLoginFinished, BGHttpRequest.RequestType.TEXT,false);
+		SendLoginQuery (loginURL);
 		ShowLoginProgress ();
+		StartLoginProtection ();
 
 	}
 
@@ -272,44 +279,70 @@
 								"lang", "en_US"));	
 
 		Log.Info ("Guest Login url:" + GameConfigs.sgHttpServerUrl + "/facebook/mobile.php");
+		// A Facebook login arrives through handleLogin without passing Login, so it starts its own
+		// watch from a clean state instead of inheriting a failed or cancelled one.
+		retryTimes = 0;
+		_loginStatus = LoginStatus.LOGIN_IN_PROCESS;
+		SendLoginQuery (loginURL);
+		ShowLoginProgress ();
+		StartLoginProtection ();
+	}
+
+	public void StartLoginProtection ()
+	{
+		// Each check fires LOGIN_TIME_OUT seconds later. A pending check is replaced, so calling
+		// this twice never schedules two, and an ended or cancelled login aborts it.
+		CancelInvoke ("LoginProtection");
+		Invoke ("LoginProtection", LOGIN_TIME_OUT);
+	}
+
+	public void AbortLoginProtection ()
+	{
+		CancelInvoke ("LoginProtection");
+	}
+
+	public static bool isGuest=false;
+
+	void SendLoginQuery (string loginURL)
+	{
+		_lastLoginUrl = loginURL;
 		_loginQueryId = GameUtils.ExecQuery (loginURL, OnLoginFinished, BGHttpRequest.RequestType.TEXT,false);
-		ShowLoginProgress ();
-	}
-
-	public void StartLoginProtection ()
-	{
-		// This fires once, 5 seconds later. It does not repeat, and an ended or cancelled login
-		// aborts it.
-		Invoke ("LoginProtection", 5f);
-	}
-
-	public void AbortLoginProtection ()
-	{
-		CancelInvoke ("LoginProtection");
-	}
-
-	public static bool isGuest=false;
+	}
 
 	/// <summary>
 	/// 登录失败的重试.
 	/// </summary>
 	void LoginProtection ()
 	{
-
-		// This only stops once retryTimes exceeds 3. Only guest logins are reissued; platform
-		// logins are just counted.
-		if (retryTimes > RETRY_TIMES) {
-			return;
-		}
-
-		if (_loginStatus == LoginStatus.LOGIN_IN_PROCESS) {
+		// An answer, a failure or a cancel ends the watch.
+		if (_loginStatus != LoginStatus.LOGIN_IN_PROCESS) {
+			return;
+		}
+
+		// After RETRY_TIMES resends the login is given up: the request is dropped, the status
+		// turns to LOGIN_FAILED so Update closes the progress dialog, and the player is told.
+		if (retryTimes >= RETRY_TIMES) {
+			if (!string.IsNullOrEmpty (_lastLoginUrl)) {
+				GameUtils.CancelHttpQuery (_loginQueryId);
+			}
+			Log.Error ("Login timed out after " + retryTimes + " retries.");
+			_loginStatus = LoginStatus.LOGIN_FAILED;
+			AlertDialogBuilder.Builde (this.transform).SetContent (Localization.Get ("network_unreachable"))
+				.SetNegativeButton (true, Localization.Get ("btn_ok"), null)
+					.SetPositiveButton (false, null)
+					.Show ();
+			return;
+		}
+
+		retryTimes++;
+		// Guest and Facebook logins resend the same request. A platform login has nothing to
+		// resend, so its retries only extend the wait.
+		if (!string.IsNullOrEmpty (_lastLoginUrl)) {
 			GameUtils.CancelHttpQuery (_loginQueryId);
 			Log.RichDebug ("Network Issue, Retry Login To WebServer.");
-			if (GameApplication.loginType == LoginType.LOGIN_GUEST) {
-				GuestLogin ();
-			}
-		}
-		retryTimes++;
+			SendLoginQuery (_lastLoginUrl);
+		}
+		StartLoginProtection ();
 	}
 
 	void OnLoginFinished (System.Object data)
@@ -343,9 +376,11 @@
 		PlatformTools.instance.IssuePlatformLogin (type,
 				(PlatformType platformType, string data) =>
 				{
-						// The first callback only opens the progress dialog. The second passes the
-						// platform result into the same handler that guest logins use.
+						// The first callback opens the progress dialog and starts the time out
+						// watch. The second passes the platform result into the same handler that
+						// guest logins use.
 						ShowLoginProgress ();
+						StartLoginProtection ();
 				},
 				(PlatformType platformType, string data) =>
 				{
